While a search is still running there is no way to ask for the results that have already arrived. The only collective view of the results waits for every provider, so one slow provider hides all the others, and one failed provider makes the whole read throw.

Please let callers get whatever has succeeded so far, by provider, without waiting; unfinished, failed and canceled providers are simply left out. This must also hold while another thread is waiting for the full set, so that wait must no longer block other use of the object. What the full read returns or throws should stay the same.

Results is the only member here that hands back results grouped by provider, and it is all or nothing. It walks the tasks and reads Result on each one, which waits for that task to end. Its own comment adds that a faulted or canceled task makes the read throw an AggregateException. That suits a caller who wants the complete set, but it is useless to one who wants to show what is there now.

The need is real because the class is built around searches that end at different times. The result window subscribes to TaskFinished and checks AllFinished in its handling, so it already thinks in terms of partial progress. The event delivers one task at a time, though, and code that arrives after some tasks have ended has probably missed those events and has no collective way to catch up.

A second obstacle sits in the same getter: the lock is taken before the loop and held through every wait. A new property that takes the same lock would be non-waiting in name only, because it would queue behind any thread already inside Results. RunTasks takes that lock too, so a thread that reads Results before the tasks are started keeps another thread from starting them, and neither can move on. I therefore want to fix where the waiting happens as well as add the new read.

My plan is a small private helper that copies the key and task pairs under the lock and returns the copy. Results then loops over that copy with the lock released, and a new property, FinishedResults, loops over its own copy and takes only tasks whose Status is RanToCompletion. The lock protects the dictionary, not the tasks, and a task can safely be asked for its Status or Result from any thread, so nothing is lost by letting go of it early.

I considered giving Results a timeout or making it skip unfinished tasks, but either would change what existing readers get. I also considered gathering results in a second dictionary as each task ends, but that would duplicate state the tasks already hold and raise ordering questions against TaskFinished. Checking for RanToCompletion is better than checking that a task has merely ended, since Faulted and Canceled are also ends, and Result throws for both.

Take three providers A, B and C, where A has succeeded, B is running and C has faulted. Today the only grouped read is Results: it waits for B and then throws when it reaches C, so A's list never gets out. With the new property the same moment gives a dictionary with the single key A, at once. Once B succeeds, a further read gives A and B, while Results still throws because of C. If all three succeed, both reads hold the same three entries.

There is no race between the Status check and the Result read: RanToCompletion is a final state, so Result returns immediately. A task that ends just after its check is picked up by the next read. Before anything is started the property gives an empty dictionary, as it does for an empty set. Each read builds a new dictionary, so a caller can alter it without harm. For Results, a provider added during a wait is still absent from that read: formerly the add was held back until the read was over, and now it goes through but the copy is already taken. The difference callers can notice is that adding or starting tasks no longer stalls behind it.

The comment in Results about other members blocking becomes false and has to be rewritten, and the summary at the top should mention the new read and the lock rule. Tests should pin down the mixed case above, using a task held open by a signal, and should check that FinishedResults and RunTasks both return while another thread is waiting in Results. One more should confirm that Results still throws an AggregateException for a faulted provider.

@@ -1,8 +1,8 @@
 /*
  * Groups the per-provider search tasks for one query, keyed by provider name in insertion order.
  * AddTask registers each task and hooks it to raise TaskFinished when it ends. RunTasks then
- * starts them all, and AllFinished and Results report on them. A shared lock guards the task
- * dictionary in these members.
+ * starts them all, and AllFinished, Results and FinishedResults report on them. A shared lock
+ * guards the task dictionary in these members, and is never held while waiting for a task.
  */
 using mattmc3.dotmore.Collections.Generic;
 using TeltaVo.Controller;
@@ -50,18 +50,32 @@
         {
             get
             {
-                lock (locker)
+                var ret = new Dictionary<string, SearchResultList>();
+                foreach (var t in SnapshotTasks())
                 {
-                    var ret = new Dictionary<string, SearchResultList>();
-                    foreach (var t in Tasks)
+                    // The lock is not held while waiting, so other threads can go on using this
+                    // object. A faulted or canceled task makes Result throw an AggregateException.
+                    ret.Add(t.Key, t.Value.Result); //note that this waits for the task to finish
+                }
+                return ret;
+            }
+        }
+
+        // The results that have arrived so far, without waiting for the rest. Providers whose task
+        // is unfinished, faulted or canceled are left out.
+        public Dictionary<string, SearchResultList> FinishedResults
+        {
+            get
+            {
+                var ret = new Dictionary<string, SearchResultList>();
+                foreach (var t in SnapshotTasks())
+                {
+                    if (t.Value.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
                     {
-                        // The lock is held while waiting, so AddTask, RunTasks and AllFinished on
-                        // other threads block until every task is done. A faulted or canceled task
-                        // makes Result throw an AggregateException.
-                        ret.Add(t.Key, t.Value.Result); //note that this waits for the task to finish
+                        ret.Add(t.Key, t.Value.Result); // already there, so this does not wait
                     }
-                    return ret;
                 }
+                return ret;
             }
         }
 
@@ -86,6 +100,16 @@
             }
         }
 
+        // Copies the entries under the lock, so that callers can look at the tasks, or wait for
+        // them, after the lock is released.
+        private List<KeyValuePair<string, SearchTask>> SnapshotTasks()
+        {
+            lock (locker)
+            {
+                return Tasks.ToList();
+            }
+        }
+
         public void RunTasks()
         {
             lock (locker)
